The code that encrypts the last user and other names carries needless repetition. Encrypt and Decrypt each hold their own copy of the same stream handling, including the rule about when the result may be read. EncryptLastUsername wraps a single string in a dictionary only to unwrap it again, and EncryptName repeats the same Base64 conversion separately. Please leave each of these steps in one place, so that a later correction cannot reach one copy and miss another. Encrypted output, blank-input handling and exceptions must stay exactly as they are, since saved values depend on them.

Encrypt and Decrypt do the same work once they have a transform. Each opens a MemoryStream, wraps it in a write-mode CryptoStream, writes the whole input, lets the CryptoStream be disposed and only then calls ToArray. The only real difference inside that block is whether the encryptor or the decryptor is handed over. Even the local in Decrypt is called csEncrypt, which shows how closely the two bodies follow each other.

The part worth protecting is the order of disposal and reading. The final block reaches the MemoryStream when the CryptoStream is disposed, so calling ToArray any earlier would lose the end of the data. Today that rule is explained twice, in two differently worded comments, and nothing ties the copies together. Somebody tidying one of them could move the return inside the inner using and leave the other correct, and the two directions would then stop matching.

The second piece of repetition is in EncryptLastUsername. It creates a dictionary, stores the Base64 string under the key "encrypt", and passes the dictionary to DictionaryToString, which loops over the entries and returns the value of the last one. With exactly one entry, that loop always gives back the string that was just put in. The key is never read and the empty-dictionary result of "" cannot arise on this path, so the detour only makes a reader wonder what the dictionary is for.

EncryptName then spells out the same expression again: UTF-8 bytes, Encrypt, Base64. The tempting shortcut is to drop EncryptLastUsername and send everything through EncryptName, but the two are not equal for blank input. EncryptName returns a null, empty or whitespace string unchanged, while EncryptLastUsername encrypts whatever non-null string it gets. I therefore go the other way: EncryptLastUsername keeps the plain conversion without any check, and EncryptName keeps its blank check and calls it afterwards.

Two inputs show that this holds. For "u1", both methods today encrypt two bytes, which padding extends to one 16-byte block, and return a 24-character Base64 string; under the new lines both return that same string, one directly and one through the other. For a single space, EncryptLastUsername today returns a 24-character Base64 string and EncryptName returns the space itself, and both results stay. Folding everything into EncryptName would have changed the first of those, and with it probably what ends up in storage for such a user.

For the stream handling I want a small private static method, RunTransform, that takes an ICryptoTransform and the data. Encrypt and Decrypt keep creating their own Aes object and transform and disposing them, so the ownership of those objects does not move. I considered going further and building the Aes object in the shared method too, with a flag or a delegate to choose the direction. That would save a few more lines, but a call with a boolean reads worse than two short methods that each say CreateEncryptor or CreateDecryptor, so I stop at the part that is truly identical.

Failures need the same care as results. Bad padding shows up while the CryptoStream is being disposed, and that still happens before ToArray, only one call deeper. The exception passes out through RunTransform and Decrypt with no catch in either, so its type is what it is today. DecryptName probably relies on catching such a failure, and it still gets the chance. A null array still fails at data.Length as before.

The comments have to follow the code. The explanation of why ToArray comes last moves into the shared method and is worded to fit both directions, since decryption finishes its last block on disposal just as encryption does. The summary of EncryptLastUsername mentions DictionaryToString, which goes away, so it now says that blank input is encrypted as well and that EncryptName filters it out first. That difference is easy to lose, and it is the reason both methods remain.

DictionaryToString has no access modifier, so it is private to the class and no other file can call it. Once it and the dictionary are gone, the System.Collections.Generic import has probably nothing left to serve, and I take it out with them; a build settles that at once. The signatures of Encrypt, Decrypt, EncryptLastUsername and EncryptName do not change, so nothing that calls them needs touching.

A test should pin the public behaviour. EncryptName("u1") followed by DecryptName should give "u1" back, and so should a name of exactly 16 bytes, because padding then adds a whole extra block and the output is 32 bytes before Base64. That second case would expose a result read too early. A further check should confirm that EncryptName returns null, "" and " " untouched. Comparing one encrypted string with a value captured from the present code would also prove that already saved names remain readable.

@@ -9,7 +9,6 @@
 using Newtonsoft.Json.Serialization;
 using BrasaRex.Services;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -403,6 +402,24 @@
         }
 
         /// <summary>
+        /// Pushes the data through the given transform and returns everything it produced. Encrypt
+        /// and Decrypt differ only in the transform they pass.
+        /// </summary>
+        private static byte[] RunTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                }
+                // ToArray is called only after the CryptoStream is disposed, because disposal
+                // processes the final block and writes it into the stream.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Runs AES in CBC mode with PKCS7 padding, using the class's static key and IV.
         /// </summary>
         private byte[] Encrypt(byte[] data)
@@ -414,16 +431,7 @@
 
                 using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(EncryptKey, InitialVector))
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream csEncrypt = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
-                        {
-                            csEncrypt.Write(data, 0, data.Length);
-                        }
-                        // ToArray is called only after the CryptoStream is disposed, because
-                        // disposal writes the final padded block into the stream.
-                        return ms.ToArray();
-                    }
+                    return RunTransform(encryptor, data);
                 }
             }
         }
@@ -440,51 +448,25 @@
                 aesAlg.Padding = PaddingMode.PKCS7;
                 using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(EncryptKey, InitialVector))
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        using (CryptoStream csEncrypt = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
-                        {
-                            csEncrypt.Write(data, 0, data.Length);
-                        }
-                        // Read after the CryptoStream is disposed so that the final block is
-                        // included.
-                        return ms.ToArray();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the value of the last entry enumerated, or "" for an empty dictionary; with the
-        /// single entry used here, that is just that entry's value.
-        /// </summary>
-        string DictionaryToString(IDictionary<string, string> dictionary)
-        {
-            string result = "";
-            foreach (KeyValuePair<string, string> keyValue in dictionary)
-            {
-                result = keyValue.Value;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Yields the same Base64 string as EncryptName for non-blank input. The single "encrypt"
-        /// entry is unwrapped by DictionaryToString.
+                    return RunTransform(decryptor, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ciphertext as Base64. Blank input is encrypted too, whereas EncryptName
+        /// filters it out before calling this method.
         /// </summary>
         private string EncryptLastUsername(string lastUsername)
         {
-            IDictionary<string, string> encoding = new Dictionary<string, string>();
-
-            encoding["encrypt"] = Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(lastUsername)));
-            return DictionaryToString(encoding);
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(lastUsername)));
         }
 
         public string EncryptName(string name)
         {
             // Blank input is returned unchanged rather than encrypted.
             if (name.IsNullOrWhiteSpace()) { return name; }
-            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(name)));
+            return EncryptLastUsername(name);
         }
 
         public string DecryptName(string stringEncrytedData)
